The bundle catalogue tests follow only one file through most steps. After installing they open only ui, after saving and reading back they compare only monsters/a, and after unpacking a package they open only monsters/b. A fault that loses or mixes up any other file goes unnoticed. Please have every file followed through installing, reading back and unpacking, and prove that a catalogue read back from disk, plain or enciphered, can itself install and unpack. The folder without platform files should also be tried with a nested bundle. All present checks must still hold.

The weakness is one of sampling. The first test writes four files, Android, Android.manifest, monsters/a and ui, and expects collecting to count four. After Install, though, it opens only the file stored under the uuid of ui. The comment there says that Install writes each file under its uuid, and nothing checks that for the other three.

Saving and reading back has the same shape. For both values of crypt the test compares one uuid, that of monsters/a. A catalogue that comes back with a wrong entry for ui or Android.manifest passes. The unpacking test is narrower still, because order matters there: the package is a and b concatenated, and only the data of monsters/b is opened.

Take an Install that skips nested files. Under the present lines the count is still 4 and the uuid of ui still leads to "data of ui", so that step passes. Once every name is checked, the lookup for monsters/a finds no file and File.ReadAllText throws, so the test fails where the fault is. Likewise, if unpacking writes b correctly but puts wrong bytes in a, today's comparison with "data of monsters/b" passes, while a comparison for both names stops at monsters/a.

The check I want is always the same: for a folder, a catalogue and some names, the file under each name's uuid holds "data of " plus that name. That rule is already how the sources are written, so the expected text follows from the name alone and no table of contents is needed. I put it in one small helper, HoldsEach, instead of repeating a loop in five places. It takes the catalogue as an argument, because the uuids have to come from whichever catalogue the case is about.

Writing the sources deserves the same treatment. Both tests create a monsters folder by hand and then loop over a literal list of names, and the folder without platform files writes its one file separately. If the checks are to cover every file, the list that is written and the list that is checked should be the same array, or they drift apart. So Dir takes optional file names after the folder name and writes them, creating the parent folder of each. A call with only a name still gives an empty folder, which is what the destination folders need.

I consider adding single assertions for the missing names instead. It is shorter at first, but each new file in the list would then need a matching line at every step, and forgetting one restores exactly the gap I am closing. Passing the array around avoids that in the first test. In the second, the two packaged names are spelled out, since only those two belong in the package.

Comparing uuids also says little about whether a catalogue read back is usable. A program that loads its catalogue from disk probably installs or unpacks with the loaded object, not with the one that collected the files. So in the loop over crypt I install from the catalogue read back into a folder of its own, made empty on each pass, and check all four names there. I look the files up with the uuids of the saved catalogue, so a file stored under a changed uuid is caught as well.

For unpacking I do the same after the existing assertions. The catalogue is saved and read back, plain and then enciphered, the store is emptied, the package is written again, and Unpackfiles runs with the catalogue read back. Emptying the store matters: the first unpacking leaves the data of monsters/a and monsters/b behind, and without a fresh folder the later checks could pass on those old files. Dir returns the same path for the same name, so store stays valid.

In those extra passes I reuse the packaged array and the packing catalogue from the first half. I leave the comparison of UnpackedBytes where it is, right after the first unpacking, and do not repeat it. Whether that figure starts again or keeps growing over several calls is not something these lines settle, and I do not want to pin it by accident.

The folder without the platform bundle and its manifest now holds only ui, with an expected count of 1. I keep that case and add a second one with monsters/a and ui, where the count must be 2 and both files must be installed. It joins the two conditions that are only tried apart today, a nested file and absent platform files. The expected count comes from the length of the list, so the first case still demands exactly 1.

No existing check is lost. The ui, monsters/a and monsters/b comparisons are each contained in the wider ones, and the failure flag is still asserted false after every unpacking. I expect the wider cases to pass against the present catalogue class, since they ask for what the comments already state, but that has to be confirmed by running them. If one fails, it probably points at a real fault in the catalogue and should not be answered by narrowing the list again.

@@ -15,20 +15,33 @@
 	/// <summary>The asset-bundle catalogue: building, saving, download lists and unpacking.</summary>
 	public class BundleInfoTests : Game
 	{
-		static string Dir(string name)
+		/// <summary>Makes the folder empty, then writes each named file into it with its name as data.</summary>
+		static string Dir(string name, params string[] files)
 		{
 			string dir = Path.Combine(Application.persistentDataPath, name);
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 			Directory.CreateDirectory(dir);
+			foreach (var f in files)
+			{
+				string path = dir + "/" + f;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, "data of " + f);
+			}
 			return dir;
+		}
+
+		/// <summary>Checks that the folder holds each named file under its uuid in the catalogue.</summary>
+		static void HoldsEach(string dir, BundleInfo info, params string[] names)
+		{
+			foreach (var n in names)
+				Assert.Equal("data of " + n, File.ReadAllText(dir + "/" + info.getUuid(n)));
 		}
 
 		[Fact]
 		public void A_catalogue_is_collected_installed_and_read_back_plain_and_enciphered()
 		{
-			string src = Dir("bundles"), dst = Dir("installed");
-			Directory.CreateDirectory(src + "/monsters");
-			foreach (var f in new[] { "Android", "Android.manifest", "monsters/a", "ui" }) File.WriteAllText(src + "/" + f, "data of " + f);
+			string[] names = { "Android", "Android.manifest", "monsters/a", "ui" };
+			string src = Dir("bundles", names), dst = Dir("installed");
 			var info = new BundleInfo();
 			// All four files count, including the nested monsters/a.
 			Assert.Equal(4, info.collectBundleFiles(src));
@@ -38,13 +51,17 @@
 			Assert.True(json.IndexOf("\"ui\"") < json.IndexOf("\"Android\"") && json.IndexOf("\"Android\"") < json.IndexOf("Android.manifest"));
 			info.Install(src, dst);
 			// Install writes each file under its uuid.
-			Assert.Equal("data of ui", File.ReadAllText(dst + "/" + info.getUuid("ui")));
+			HoldsEach(dst, info, names);
 
 			foreach (bool crypt in new[] { false, true })
 			{
 				info.SaveToFile(dst + "/catalogue", crypt);
 				var back = BundleInfo.FromFile(dst + "/catalogue", crypt);
-				Assert.Equal(info.getUuid("monsters/a"), back.getUuid("monsters/a"));
+				foreach (var n in names) Assert.Equal(info.getUuid(n), back.getUuid(n));
+				// The catalogue read back installs the same files under the same uuids.
+				string again = Dir("installed_again");
+				back.Install(src, again);
+				HoldsEach(again, info, names);
 			}
 			// Text written by hand rather than by SaveToFile: read enciphered it gives no entry,
 			// and the file is deleted.
@@ -53,20 +70,20 @@
 			Assert.False(File.Exists(dst + "/catalogue"));
 
 			// A folder without the platform bundle and its manifest installs what it has.
-			string bare = Dir("bare"), bareDst = Dir("bare_installed");
-			File.WriteAllText(bare + "/ui", "data of ui");
-			var partial = new BundleInfo();
-			Assert.Equal(1, partial.collectBundleFiles(bare));
-			partial.Install(bare, bareDst);
-			Assert.Equal("data of ui", File.ReadAllText(bareDst + "/" + partial.getUuid("ui")));
+			foreach (var few in new[] { new[] { "ui" }, new[] { "monsters/a", "ui" } })
+			{
+				string bare = Dir("bare", few), bareDst = Dir("bare_installed");
+				var partial = new BundleInfo();
+				Assert.Equal(few.Length, partial.collectBundleFiles(bare));
+				partial.Install(bare, bareDst);
+				HoldsEach(bareDst, partial, few);
+			}
 		}
 
 		[Fact]
 		public void Packaged_files_download_as_one_package_and_unpack_checked()
 		{
-			string src = Dir("bundles"), store = Dir("AssetBundles");
-			Directory.CreateDirectory(src + "/monsters");
-			foreach (var f in new[] { "Android", "Android.manifest", "monsters/a", "monsters/b", "ui" }) File.WriteAllText(src + "/" + f, "data of " + f);
+			string src = Dir("bundles", "Android", "Android.manifest", "monsters/a", "monsters/b", "ui"), store = Dir("AssetBundles");
 			var info = new BundleInfo();
 			info.collectBundleFiles(src);
 			// The package is a and b concatenated and then zlib-compressed. The packing catalogue
@@ -91,8 +108,22 @@
 			host.StartCoroutine(packing.Unpackfiles(info, packaged, () => failed = true));
 			Frames.Run(3);
 			Assert.False(failed);
-			Assert.Equal("data of monsters/b", File.ReadAllText(store + "/" + info.getUuid("monsters/b")));
+			HoldsEach(store, info, "monsters/a", "monsters/b");
 			Assert.Equal(packaged.Sum(f => f.Size), packing.UnpackedBytes);
+
+			// The catalogue read back from its file unpacks the package as well. The store is made
+			// empty each time, so the files unpacked before do not count.
+			foreach (bool crypt in new[] { false, true })
+			{
+				string saved = Dir("saved") + "/catalogue";
+				info.SaveToFile(saved, crypt);
+				var back = BundleInfo.FromFile(saved, crypt);
+				File.WriteAllBytes(Dir("AssetBundles") + "/pkg", package);
+				host.StartCoroutine(packing.Unpackfiles(back, packaged, () => failed = true));
+				Frames.Run(3);
+				Assert.False(failed);
+				HoldsEach(store, back, "monsters/a", "monsters/b");
+			}
 		}
 	}
 }
